The security database upgrade from version 1 to version 2 works only in one go. It creates the Options, BackupDataBases and MessageLog tables and their keys with no existence checks. If it stops part way, for example after Options exists but before the version is stored, every later upgrade attempt fails on the very first CREATE TABLE. The database then stays stuck at version 1 until someone repairs it by hand or runs a full restore that wipes the permission data. Rerunning the upgrade should finish whatever is still missing and record version 2, without touching what is already there.

Today AktualizujBazeDoNajnowszejWersji reads the stored version through DajWersjeBazy and, while it is 1, calls AktualizujBazeZWersji1DoWersji2. That step sends five statements through PolBezW: three plain CREATE TABLE statements (Options, BackupDataBases, MessageLog) and two ALTER TABLE … ADD CONSTRAINT statements for PK_OPTIONS and PK_BACKUPDATABASES. Only after those does it write "2" under System/DbVersion. The method's own summary admits that it does not check whether the tables exist, and that SQL Server then rejects the first CREATE TABLE and the version is not written.

That is the gap. The version marker is stored inside a table the step itself creates, so it can only be written last. Any failure between the first CREATE TABLE and the final ZapiszWartoscOpcji leaves some version 2 objects in place while DajWersjeBazy still falls back to 1. A dropped connection or a failed MessageLog create are examples. The next call to AktualizujBazeDoNajnowszejWersji re-enters the same step, hits "object already exists" on Options, and throws. It does this again on every start. The only way out the code offers is RestoreDB, which drops every permission table.

Here is an example with current values. Suppose a database has Logins, Permissions and DataBases, an empty Options table, and BackupDataBases, but no MessageLog and no keys on the new tables. DajWersjeBazy cannot read a stored value and returns 1. The loop calls the step, and the CREATE TABLE Options statement throws. Nothing else runs, so the version stays at 1 indefinitely. Under the new lines the same database works differently. Options and BackupDataBases are found and skipped, MessageLog is created, and the two primary keys are added because neither exists yet. The version is written as BiezacaWersjaBazyInfraSecurity, which is 2. The next DajWersjeBazy reads 2 and the loop ends. On a clean version 1 database every existence test is false, so the same statements run in the same order as now and the outcome is identical.

The file already has an idiom for this, which is the sysobjects guards in RestoreDB. I want the same shape, inverted: "if not exists (select * from dbo.sysobjects where id = object_id(N'[dbo].[Options]') and OBJECTPROPERTY(id, N'IsUserTable') = 1)" placed in front of each CREATE TABLE. For the constraints, the same lookup by constraint name with OBJECTPROPERTY(id, N'IsPrimaryKey') = 1. Both CREATE TABLE and ALTER TABLE ADD CONSTRAINT are allowed as the single statement under an IF in T-SQL, so each guard stays inside the existing PolBezW string. The error handling is unchanged, and no new calls or imports are needed.

I considered two alternatives the code itself suggests. The first is to mirror RestoreDB fully: drop the three tables if present, then create them. That would also make the step rerunnable. But it would throw away option values, backup history and log messages that the application may already have written into a half-upgraded schema. Skipping existing objects keeps them. The second is to run the whole step in one transaction. PolBezW is called statement by statement, and the access object probably manages its own commands per call. So I would have to reach outside this class for a transaction API I have no evidence of. Guards solve the problem with what is already here.

MessageLog declares its primary key inline, so the table guard alone covers it. There is no separate constraint to check. For Options and BackupDataBases the table and its key are guarded separately on purpose. An interruption between CREATE TABLE Options and the PK_OPTIONS statement leaves a keyless table, and the guards let a rerun add just the key.

There are limits worth stating. The constraint guards look up the names PK_OPTIONS and PK_BACKUPDATABASES. If someone hand-added a primary key under another name, the guard misses it and SQL Server refuses a second primary key, which is the same failure as today. If a keyless Options table already holds duplicate group/key pairs, adding the key fails on the duplicates. Again nothing is worse than now, and the error stays visible to the caller. The guards check existence, not shape, so a foreign table that happens to be named Options would be accepted as is.

RestoreDB is deliberately left alone. It drops these tables before recreating them, so it never meets existing objects. Its statements are also textually identical to the upgrade's, so I anchor my changes on the upgrade method's signature and its distinct comment before PK_BACKUPDATABASES.

The comments have to follow. The summary of AktualizujBazeZWersji1DoWersji2 currently describes the failure on existing tables, which becomes false, so it gets rewritten around rerunnability. The comment before the version write says the Options table was "created above", which is no longer always true. The loop comment in AktualizujBazeDoNajnowszejWersji and the file header gain a sentence saying a step that stopped part way can be run again. Nothing a caller calls changes name or signature. Callers that run RestoreDB, RestoreData and then AktualizujBazeDoNajnowszejWersji still end at version 2, because the restored database already stores 2 and the loop body never runs.

A test should pin down the interrupted case. It should build a version 1 schema, create Options (and perhaps BackupDataBases) by hand without keys, call AktualizujBazeDoNajnowszejWersji, and assert that DajWersjeBazy returns 2 and that MessageLog can be queried. A second check should run the upgrade on a plain version 1 database and confirm the result is unchanged from today's behaviour.

@@ -7,7 +7,8 @@
  * version is stored as text in the Options table under group "System" and key "DbVersion".
  * AktualizujBazeDoNajnowszejWersji reads it through DajWersjeBazy and applies upgrade steps until
  * it reaches BiezacaWersjaBazyInfraSecurity, while CzyBazaZawieraSchematWersji1LubNowszej only
- * probes whether the version 1 tables can be queried.
+ * probes whether the version 1 tables can be queried. An upgrade step skips every table and key it
+ * finds already in place, so a step that stopped part way can simply be run again.
  */
 using System;
 using System.Linq;
@@ -178,7 +179,8 @@
                 if (wersjaAktualna == 1)
                 {
                     // On success this call also writes the new version, and that write is what
-                    // advances the loop.
+                    // advances the loop. If it throws part way, the objects it already created
+                    // stay, and the next call to this method skips them and finishes the step.
                     this.AktualizujBazeZWersji1DoWersji2();
                 }
             }
@@ -186,14 +188,16 @@
 
         /// <summary>
         /// Creates the three tables that version 2 adds, gives Options and BackupDataBases primary
-        /// keys, and records the new version. It does not check whether the tables already exist,
-        /// so on a database that already has them SQL Server rejects the first CREATE TABLE and the
-        /// version is not written.
+        /// keys, and records the new version. Each table and each key is created only when it does
+        /// not exist yet, so a step that stopped part way, for example after Options was created
+        /// but before the version was written, can run again and completes only what is missing.
+        /// Objects found in place are kept as they are, together with any rows they hold.
         /// </summary>
         private void AktualizujBazeZWersji1DoWersji2()
         {
             // Tabela z opcjami aplikacji.
-            this.baza.PolBezW(@"CREATE TABLE Options
+            this.baza.PolBezW(@"if not exists (select * from dbo.sysobjects where id = object_id(N'[dbo].[Options]') and OBJECTPROPERTY(id, N'IsUserTable') = 1)
+                            CREATE TABLE Options
                             (
 	                            OptionGroup VARCHAR(240) NOT NULL,
 	                            OptionKey VARCHAR(400) NOT NULL,
@@ -201,15 +205,18 @@
                             ) ON [PRIMARY]");
 
             // Tabela z historią kopii bezpieczeństwa.
-            this.baza.PolBezW(@"CREATE TABLE BackupDataBases
+            this.baza.PolBezW(@"if not exists (select * from dbo.sysobjects where id = object_id(N'[dbo].[BackupDataBases]') and OBJECTPROPERTY(id, N'IsUserTable') = 1)
+                        CREATE TABLE BackupDataBases
                         (
 	                        Id VARCHAR(256) NOT NULL,
 	                        ConnectionString VARCHAR(2048) NOT NULL,
 	                        Description VARCHAR(2048) NOT NULL
                         ) ON [PRIMARY]");
 
-            // Tabela z wiadomościami o błędach działania aplikacji.
-            this.baza.PolBezW(@"CREATE TABLE MessageLog
+            // Tabela z wiadomościami o błędach działania aplikacji. Its key is declared inline, so
+            // the table check alone covers it.
+            this.baza.PolBezW(@"if not exists (select * from dbo.sysobjects where id = object_id(N'[dbo].[MessageLog]') and OBJECTPROPERTY(id, N'IsUserTable') = 1)
+                        CREATE TABLE MessageLog
                         (
 	                        Id INT IDENTITY(1,1) PRIMARY KEY,
 	                        [Group] VARCHAR(320) NOT NULL,
@@ -218,24 +225,30 @@
 	                        [DateTime] DATETIME DEFAULT (GETDATE())
                         ) ON [PRIMARY]");
 
-            // Ograniczenia unikalności.
-            this.baza.PolBezW(@"ALTER TABLE [dbo].[Options] WITH NOCHECK ADD 
+            // Ograniczenia unikalności. Checked by constraint name separately from the table, so a
+            // table left without its key by an interrupted run still gets it.
+            this.baza.PolBezW(@"if not exists (select * from dbo.sysobjects where id = object_id(N'[dbo].[PK_OPTIONS]') and OBJECTPROPERTY(id, N'IsPrimaryKey') = 1)
+								ALTER TABLE [dbo].[Options] WITH NOCHECK ADD 
 								CONSTRAINT [PK_OPTIONS] PRIMARY KEY  CLUSTERED 
 								(
 									[OptionGroup],
                                     [OptionKey]
 								)  ON [PRIMARY] ");
 
-            // Id is the only key column, so no two backup entries can share an Id.
-            this.baza.PolBezW(@"ALTER TABLE [dbo].[BackupDataBases] WITH NOCHECK ADD 
+            // Id is the only key column, so no two backup entries can share an Id. Skipped when
+            // the key is already there.
+            this.baza.PolBezW(@"if not exists (select * from dbo.sysobjects where id = object_id(N'[dbo].[PK_BACKUPDATABASES]') and OBJECTPROPERTY(id, N'IsPrimaryKey') = 1)
+								ALTER TABLE [dbo].[BackupDataBases] WITH NOCHECK ADD 
 								CONSTRAINT [PK_BACKUPDATABASES] PRIMARY KEY  CLUSTERED 
 								(
 									[Id]
 								)  ON [PRIMARY] ");
 
-            // Written last because it is stored in the Options table created above. Once written,
-            // DajWersjeBazy returns it and the upgrade loop stops. Because it writes the constant
-            // rather than a literal, it stores whatever BiezacaWersjaBazyInfraSecurity holds.
+            // Written last because it is stored in the Options table created or found above, so a
+            // failure in any statement before it leaves the version at 1 and the step is retried.
+            // Once written, DajWersjeBazy returns it and the upgrade loop stops. Because it writes
+            // the constant rather than a literal, it stores whatever BiezacaWersjaBazyInfraSecurity
+            // holds.
             Options.ZapiszWartoscOpcji(OpcjeGrupaSystem, OpcjeKluczWersjaBazy, BiezacaWersjaBazyInfraSecurity.ToString(CultureInfo.InvariantCulture), this.baza);
         }
 
